The path preview arrows have a fixed look: fade-in length, fade-out length and strongest opacity are all tied to the same hard-coded numbers, and an arrow starts to vanish the moment it is fully shown. The opacity also drops visibly where fading in turns into fading out. We want designers to set the fade-in time, a hold time at full strength, the fade-out time and the peak opacity in the Inspector, independently of each other. Fading out should start from the peak without a jump. Untouched arrows should keep today's timing and peak, with no hold.

The fade currently uses elapsed seconds directly as alpha. PathElementIn adds Time.fixedDeltaTime to timerIn and passes timerIn as the fourth argument of the Color, and it stops once timerIn reaches 0.8. PathElementOut does the mirror image with timerOut, which starts at 0.7. So one number serves as both a duration and an opacity, and neither can be changed without moving the other. A slower fade-in of two seconds would push alpha past 1 halfway through, and a quick one of 0.3 seconds would never get beyond a faint 0.3.

The two literals also disagree. Fading in ends at about 0.8, but fading out begins at 0.7. FixedUpdate uses two separate ifs, so the step that ends the fade-in also runs the first fade-out step. With a fixed step of 0.02, the sprite shows roughly 0.8 on one step and 0.68 on the next. That is a fall of 0.12, where every other step moves by 0.02. It is small, but it comes at the brightest moment, where it is easiest to notice.

There is also no moment at which the arrow simply stays visible. For a preview meant to be read, that is the setting a designer is most likely to reach for first, and today it cannot be had at any value. I want a hold phase between the two fades, with its length defaulting to zero so that arrows nobody has tuned do not linger.

The fix is to separate time from opacity. Four serialized fields carry the tuning: fadeInTime, holdTime, fadeOutTime and peakAlpha. Each fade then works out a fraction of its own duration and multiplies it by peakAlpha. Both fades share the same peak, so the jump goes away by construction instead of through a second literal that has to be kept in step with the first.

With the defaults of 0.8, 0, 0.7 and 0.8, the fade-in is unchanged in practice. At timerIn of 0.4 the present code shows 0.4, and the new formula gives 0.8 times 0.4 over 0.8, which is also 0.4. The first fade-out step is where they differ. timerOut goes from 0.7 to 0.68, and the present code shows 0.68, while the new one shows 0.8 times 0.68 over 0.7, about 0.777. Halfway through the fade-out, at timerOut of 0.35, the old value is 0.35 and the new one is 0.4. Both arrive at zero after the same amount of time.

Now a tuned case: a fade-in of 0.4, a hold of 0.5 and a peak of 1. After 0.2 seconds the alpha is 0.5, and after 0.4 it is 1. It stays there for about half a second and then falls from 1 to 0 over the default 0.7. None of this can be expressed today, because a limit of 0.4 on timerIn would also cap the opacity at 0.4.

I considered passing these values through Init, since that is where the colour arrives. PathsShower calls Init(color, this, pathIndex), though, and widening that signature would push visual tuning into the class that spawns the arrows. Serialized fields keep that call exactly as it is and put the numbers on the object that owns the sprite. Objects saved without these values take the field initialisers, so existing arrows should pick up the defaults without being touched.

I also considered replacing the two booleans with a single phase enum. It would read a little better, but the sequential checks in FixedUpdate already do something useful: a phase that ends hands over to the next one within the same step. Adding a holding flag and a timerHold in the same style keeps that property. If holdTime is zero, PathElementIn sets holding, PathElementHold finds no time left and sets fadingOut, and the first fade-out step runs, all in one FixedUpdate. The default lifetime therefore does not grow by even one step. The comment above those checks has to describe this chain, because turning the ifs into an else chain would quietly add delays.

For the same reason I keep timerOut counting down from its start value. Counting up to 0.7 would be equivalent on paper, but repeated float additions and subtractions round differently and could shift the destroy by a step. The comparisons against the limits stay as they are apart from where the number comes from.

Zero and odd durations need a thought now that people can type them in. The fade-in divides by fadeInTime only after timerIn, which starts at zero, has tested below it, so a zero or negative time skips straight to the hold with no division. The fade-out is entered with timerOut equal to fadeOutTime and divides only while timerOut is above zero, so a zero there goes to Destroy. A negative hold behaves like none. Both fractions go through Mathf.Clamp01 because the last step can overshoot: rounding may leave timerIn just under 0.8 for one more step, which today shows about 0.82 and will now stop at the peak.

The choice between tinted and fully transparent on the visible flag is written out twice, and a hold would need a third copy. I move it into a small SetAlpha helper that all three phases call. Holding also calls it every step instead of once, so switching visible during a long hold takes effect on the next fixed step, just as it does during the fades. The alpha component of the colour passed to Init remains unused, as before; peakAlpha is the one control for strength.

While rewriting PathElementIn I fold its two conditions into one. Its inner and outer else branches do exactly the same three assignments, so testing fadingIn together with the time limit gives the same result with a single exit. That exit now starts the hold instead of the fade-out. PathElementIn and PathElementOut remain public under their names in case something else calls them, and the new PathElementHold is private because only FixedUpdate needs it.

A play mode test should pin down a few things. With defaults, the alpha climbs to 0.8, never exceeds it, and no step of the fade-out drops by much more than 0.02. With a hold of 0.5, about 25 consecutive steps of 0.02 show the peak before it starts to fall. With visible false, the colour is clear throughout, yet the object is still destroyed on schedule. A zero fade-in and a zero fade-out should each finish without an invalid alpha. It still has to be checked by eye that the slightly brighter start of the default fade-out suits the preview.

@@ -1,5 +1,5 @@
 /*
- * Drives one arrow sprite of the path preview: it fades in, fades out, then destroys its own
+ * Drives one arrow sprite of the path preview: it fades in, holds, fades out, then destroys its own
  * object. PathsShower creates it and calls Init, after which FixedUpdate steps the fade. While
  * visible is false the sprite is drawn fully transparent, but the timers still run.
  */
@@ -9,12 +9,21 @@
 
 public class PathDisplayElement: MonoBehaviour
 {
+    // Times are in seconds. A time of zero skips that phase.
+    [Header("Fade")]
+    [SerializeField] private float fadeInTime = 0.8f;
+    [SerializeField] private float holdTime = 0f;
+    [SerializeField] private float fadeOutTime = 0.7f;
+    [SerializeField, Range(0f, 1f)] private float peakAlpha = 0.8f;
+
     private SpriteRenderer element;
 
     private PathsShower pathShower;
 
     private float timerIn;
     private bool fadingIn;
+    private float timerHold;
+    private bool holding;
     private float timerOut;
     private bool fadingOut;
 
@@ -30,6 +39,7 @@
         elemColor = color;
         timerIn =  0;
         fadingIn = true;
+        holding = false;
         fadingOut = false;
         pathShower = ps;
         this.path = path;
@@ -50,7 +60,12 @@
         {
             PathElementIn();
         }
-        // Not an else: on the step that ends the fade-in, the first fade-out step runs too.
+        // Not an else: a phase that ends hands over to the next one within the same step, so with
+        // no hold time the first fade-out step runs on the step that ends the fade-in.
+        if (holding)
+        {
+            PathElementHold();
+        }
         if (fadingOut)
         {
             PathElementOut();
@@ -59,36 +74,36 @@
 
     public void PathElementIn()
     {
-        if (timerIn < 0.8f)
+        if (fadingIn && timerIn < fadeInTime)
         {
-            if (fadingIn)
-            {
-                // Alpha equals elapsed seconds. With a 0.02 fixed step, alpha climbs to about 0.8
-                // over 40 steps, and fading out from 0.7 then takes 35 steps before Destroy.
-                timerIn += Time.fixedDeltaTime;
-                if (visible)
-                {
-                    element.color = new Color(elemColor.r, elemColor.g, elemColor.b, timerIn);
-                }
-                else
-                {
-                    element.color = new Color(0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                fadingIn = false;
-                timerOut = 0.7f;
-                fadingOut = true;
-            }
+            // With the default times and a 0.02 fixed step, alpha climbs to peakAlpha over about
+            // 40 steps, and fading out from there takes about 35 steps before Destroy.
+            timerIn += Time.fixedDeltaTime;
+            SetAlpha(peakAlpha * Mathf.Clamp01(timerIn / fadeInTime));
         }
         else
         {
             fadingIn = false;
-            timerOut = 0.7f;
+            timerHold = holdTime;
+            holding = true;
+        }
+    }
+
+    private void PathElementHold()
+    {
+        if (timerHold > 0)
+        {
+            timerHold -= Time.fixedDeltaTime;
+            SetAlpha(peakAlpha);
+        }
+        else
+        {
+            holding = false;
+            timerOut = fadeOutTime;
             fadingOut = true;
         }
     }
+
     public void PathElementOut()
     {
         if (timerOut > 0)
@@ -96,15 +111,7 @@
             if (fadingOut)
             {
                 timerOut -= Time.fixedDeltaTime;
-
-                if (visible)
-                {
-                    element.color = new Color(elemColor.r, elemColor.g, elemColor.b, timerOut);
-                }
-                else
-                {
-                    element.color = new Color(0, 0, 0, 0);
-                }
+                SetAlpha(peakAlpha * Mathf.Clamp01(timerOut / fadeOutTime));
             }
             else
             {
@@ -115,6 +122,18 @@
         {
             Destroy(gameObject);
         }
+    }
 
+    // Called on every step of every phase, so a change of visible shows on the next step.
+    private void SetAlpha(float alpha)
+    {
+        if (visible)
+        {
+            element.color = new Color(elemColor.r, elemColor.g, elemColor.b, alpha);
+        }
+        else
+        {
+            element.color = new Color(0, 0, 0, 0);
+        }
     }
 }
